The week overview in the work-shift planning calendar does not follow date jumps. While it is showing, pressing Today moves only the day panel, and the page keeps the week it was opened with. The same happens when the view is activated again or sent to a particular date. The planner then reads, or prints, a week that differs from the calendar's current date.

Each of these jumps should bring a showing overview to the week of the new date. If the day panel is showing, switching to the overview afterwards should open on that date.

The work-shift view presents one planning date in two forms, a day panel and a week page in the embedded browser, but only the panel is told when the date jumps. SetActive assigns the remembered date to the panel's controller, GoToToDay and GotoDate assign to Controller, and the Today handler assigns to the panel and its controller. None of them navigates the browser or writes the date that the week page is built from.

That date is the entry under PanelId in CalendarManager.DateCache. The week handler stores DateTime.Now there when it has to create the entry, reads it back as activeDay and puts it into navigateUrl. This happens only when the handler runs, so a page that is already open has no route to a newer date. The controller's setter may keep that cache entry up to date by itself; that would have to be checked. Even if it does, the open page still shows the old week, because nothing in these jumps calls Navigate.

Take an entry of 3 March 2014 with the overview open, and press Today on 20 March 2014. At present the panel and controller receive 20 March, while the browser keeps the page for 3 March. With the new behaviour the handler also passes the current time to MoveWeekTo, which stores it under PanelId and loads the page for 20 March. If the day panel is showing instead, the same call only stores the date, and choosing the week later opens on 20 March, since the handler reads that entry.

I split the work in two. LoadWeekPage builds the address and navigates for a given day, and the week handler uses it with the cached date exactly as it does now. MoveWeekTo records the date and loads the page only when _rbWeekView is checked. Loading regardless would be simpler, but it would fetch a page nobody is looking at, and the Navigating handler would probably put the wait animation over the day panel. Reading the date back from the controller when the week opens is another option, but it would leave an open page untouched and would bypass the cache entry this view already relies on.

The request itself stays as it is: the same format string, the same ToShortDateString and the same suffix, because the local service parses it. This also settles the difference between the entry points. GoToToDay passes a bare date while the Today handler passes the current time, but only the date part reaches the address, so both ask for the same page. I leave that difference for the panel alone.

SetActive needs one small rearrangement. I read the remembered date once into a local and give the same value to the controller and to MoveWeekTo, so the panel and the page cannot diverge if assigning SelectedDate has side effects on the service. Reactivation with the overview open therefore always reloads the page, even for an unchanged date. I accept that, because shifts may have changed in the meantime.

The action that opens this view calls GotoDate with that same remembered date. If activation and GotoDate run back to back while the overview is open, the page is requested twice with the same address. The second request simply replaces the first, so I prefer that to a comparison that could suppress a wanted reload. On a freshly created view the day panel is probably the one showing, and then GotoDate only records the date.

A test should pin down the address requested. With the overview open, Today, GotoDate and SetActive should each request the page for the new date. With the day panel open, the same calls should request nothing, and switching to the week afterwards should request the page for the last date given. Paging inside the day panel does not pass through these methods, so whether the controller records it under PanelId is worth checking separately.

@@ -4,7 +4,8 @@
  * the application's local HTTP service. The radio buttons switch between the two, swapping the
  * action bar between zoom actions and a print action. The constructor and SetActive both put the
  * shared CalendarState into planning mode with WorkShift mode before the panel is initialized. The
- * slim/full buttons store the choice on the current team member and re-layout the panel.
+ * slim/full buttons store the choice on the current team member and re-layout the panel. Jumps to
+ * a date (activation, Today, GotoDate) move the day panel and the week overview together.
  */
 using System;
 using System.Drawing;
@@ -91,17 +92,22 @@
             _calendar.Initialize();
             // After re-initializing, the panel returns to the date remembered by
             // MemorizeCalendarDateService.
-            _calendar.Controller.SelectedDate = MemorizeCalendarDateService.Instance.LastSelectedCalendarDate;
+            DateTime rememberedDate = MemorizeCalendarDateService.Instance.LastSelectedCalendarDate;
+            _calendar.Controller.SelectedDate = rememberedDate;
+            // The view is kept alive between activations, so a week page left open may still show
+            // another week.
+            MoveWeekTo(rememberedDate);
         }
 
         internal void GoToToDay()
         {
-            Controller.SelectedDate = DateTime.Now.Date;
+            GotoDate(DateTime.Now.Date);
         }
 
         internal void GotoDate(DateTime date)
         {
             Controller.SelectedDate = date;
+            MoveWeekTo(date);
         }
 
         private void Init()
@@ -134,6 +140,7 @@
             // GoToToDay.
             _calendar.SelectedDate = DateTime.Now;
             _calendar.Controller.SelectedDate = DateTime.Now;
+            MoveWeekTo(DateTime.Now);
         }
 
         private void RbDayViewCheckedChanged(object sender, EventArgs e)
@@ -177,12 +184,28 @@
                 CalendarManager.DateCache.Add(PanelId, DateTime.Now);
             }
 
-            var activeDay = CalendarManager.DateCache[PanelId];
-
+            LoadWeekPage(CalendarManager.DateCache[PanelId]);
+        }
+
+        private void MoveWeekTo(DateTime date)
+        {
+            // The date is stored even while the day panel is showing, so that the week overview
+            // opens on it later.
+            CalendarManager.DateCache[PanelId] = date;
+
+            // Only a week page that is currently showing has to be loaded again.
+            if (!_rbWeekView.Checked) return;
+
+            LoadWeekPage(date);
+        }
+
+        private void LoadWeekPage(DateTime day)
+        {
             var baseUrl = "http://127.0.0.1:" + EvmeVioApplication.Instance.HttpService.Port;
 
+            // Only the date part is sent, so a time of day in the argument makes no difference.
             string navigateUrl = String.Format("{0}/getWeekView:date={1},showHours=true", baseUrl,
-                activeDay.ToShortDateString());
+                day.ToShortDateString());
             _webBrowser.Navigate(navigateUrl + ",file");
         }
 
